When a write packet fails to parse partway, the event keeps whatever was read so far. The buffer arrives before the offset words, so a packet cut short after its data leaves new bytes paired with an offset from earlier contents or from construction. Anyone who looks at the event after the failure sees a plausible write aimed at the wrong place. A failed parse should leave all four values exactly as they were before it began, still mark the event as failed and still pass the exception on. Complete packets, the byte layout and the public members must stay unchanged.

ParseBinaryStream hands the four backing fields straight to UnPack as out arguments: packetNumber, buffer, offsetLw, offsetHw, in that order. Each successful call therefore changes the event at once. If a later call throws, the catch block sets Parsed to Failed and rethrows, but nothing puts the earlier fields back. The event ends up holding part of the new packet and part of whatever it held before.

For this packet the mixture is worse than untidy, because of the order on the wire. The data comes first and the two words that say where it belongs come last. A packet that ends early is thus most likely to lose its offset while its buffer has already been stored. The status does say Failed, but the properties themselves look like a sensible write, and their values give no hint that the destination belongs to something else.

Take an event that holds packet number 7 with a low offset word of 4096 and a high word of 0, and let it parse packet 8, meant for offset 8192, from a stream that stops right after the buffer. Today PacketNumber becomes 8 and Buffer becomes the new data, then the read of the low word throws. OffsetLw most likely still says 4096, so packet 8 appears to belong where packet 7 went. With the new lines the same input leaves packet 7, its own buffer, 4096 and 0 in place, with Parsed set to Failed and the same exception reaching the caller.

A freshly built event shows the other face of it. The parameterless constructor gives both offset words a new TU32, whose value is presumably zero. After the same truncated input, the present code shows packet 8 with its data and an offset that reads as the very start of the target. Afterwards the event simply keeps the four values the constructor gave it, which is a much more honest picture of a packet that never arrived in full.

The remedy is to read into locals and assign the properties only after the fourth UnPack has returned. The four assignments are plain stores into auto-properties, so nothing between them can fail on bad input. Parsed becomes Complete after them, which means that an event whose latest parse reports Complete always carries values from one single packet. The catch block needs no new work, since by the time it runs on a read error nothing has been touched.

I considered saving the old values first and restoring them in the catch block. That needs just as many locals, and it still lets the event pass through the mixed state while the read is under way. It also relies on the restore covering every field, which is easy to forget when one is added. Clearing the event to empty values on failure is the other obvious choice, but it would throw away good earlier contents and, for the offset, produce exactly the misleading start position described above.

I also want the mistake to be hard to make again. As long as there are private fields, passing one as an out argument compiles and looks natural. The accessors do nothing beyond returning and storing their field, so auto-properties express the same thing, and a property cannot be passed as an out argument at all. With the fields gone, any parse code has to go through a local first. That is why the two constructors and ToBinaryStream move to the properties too: they are the other users of those names.

None of that alters the public surface. The four properties keep their names, their types and both accessors, and the constructor that takes four arguments keeps its parameter names, so named arguments still work. Setters accept what they accepted before, with no new checks. One thing worth a quick search is code that reaches the private fields by name through reflection. I think that is unlikely when public properties offer the same values, but the event base class probably deserves a look before this goes in.

The stream format has to stay put, since a device is on the other end. ToBinaryStream still writes packet number, buffer, low word and high word through the same DeviceValueType calls, and the parser still makes the same four UnPack calls in the same sequence, so the comment about the matching order remains true. I leave the count argument unused as it is now. Giving it a meaning would be a separate decision about which packets to accept, and it could reject input that parses today.

There is one difference a caller could observe. Code that catches the exception and then reads the properties to show how far the packet got will now find the earlier values instead. I think that is the right trade, because a partly read write request should never be taken for a usable one, and a short summary on ParseBinaryStream states the rule. The reader's stream position after a failure is the same as before, since the reads themselves do not change.

A test should write one event with ToBinaryStream, cut the resulting bytes off just after the buffer, and parse them into an event that already holds different values. It should check that all four properties keep those values, that Parsed is Failed and that the exception gets out. Repeating the cut inside the high word matters too, because there three of the four values have already been read. A full round trip should confirm that every property takes the new value and that Parsed is Complete. The reader and writer used there probably have to be the pair the library itself uses, so that byte order matches.

@@ -10,54 +10,22 @@
   [DeviceEvent]
   public class WriteTransfer_Event : DeviceEventFromServer<WriteTransfer_Event> {
     public const byte Id = 4;
-    TU32 packetNumber;
-    TBlob buffer;
-    TU32 offsetLw;
-    TU32 offsetHw;
     public WriteTransfer_Event() {
-      packetNumber = new TU32();
-      buffer = new TBlob();
-      offsetLw = new TU32();
-      offsetHw = new TU32();
+      PacketNumber = new TU32();
+      Buffer = new TBlob();
+      OffsetLw = new TU32();
+      OffsetHw = new TU32();
     }
     public WriteTransfer_Event(TU32 packetNumber, TBlob buffer, TU32 offsetLw, TU32 offsetHw) {
-      this.packetNumber = packetNumber;
-      this.buffer = buffer;
-      this.offsetLw = offsetLw;
-      this.offsetHw = offsetHw;
+      PacketNumber = packetNumber;
+      Buffer = buffer;
+      OffsetLw = offsetLw;
+      OffsetHw = offsetHw;
     }
-    public TU32 PacketNumber {
-      get {
-        return packetNumber;
-      }
-      set {
-        this.packetNumber = value;
-      }
-    }
-    public TBlob Buffer {
-      get {
-        return buffer;
-      }
-      set {
-        this.buffer = value;
-      }
-    }
-    public TU32 OffsetLw {
-      get {
-        return offsetLw;
-      }
-      set {
-        this.offsetLw = value;
-      }
-    }
-    public TU32 OffsetHw {
-      get {
-        return offsetHw;
-      }
-      set {
-        this.offsetHw = value;
-      }
-    }
+    public TU32 PacketNumber { get; set; }
+    public TBlob Buffer { get; set; }
+    public TU32 OffsetLw { get; set; }
+    public TU32 OffsetHw { get; set; }
 
     public override byte Func_Id {
       get { return 4; }
@@ -84,21 +52,33 @@
     /// </summary>
     public override void ToBinaryStream(System.IO.BinaryWriter writer) {
       try {
-        ((DeviceValueType)packetNumber).ToBinaryStream(writer);
-        ((DeviceValueType)buffer).ToBinaryStream(writer);
-        ((DeviceValueType)offsetLw).ToBinaryStream(writer);
-        ((DeviceValueType)offsetHw).ToBinaryStream(writer);
+        ((DeviceValueType)PacketNumber).ToBinaryStream(writer);
+        ((DeviceValueType)Buffer).ToBinaryStream(writer);
+        ((DeviceValueType)OffsetLw).ToBinaryStream(writer);
+        ((DeviceValueType)OffsetHw).ToBinaryStream(writer);
       } catch (Exception) {
         throw;
       }
     }
 
+    /// <summary>
+    /// The properties change only once the whole packet has been read. The buffer arrives before its
+    /// offset, so a packet cut short must not leave new data next to an old offset.
+    /// </summary>
     public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) {
       try {
-        reader.UnPack<TU32>(out packetNumber);
-        reader.UnPack<TBlob>(out buffer);
-        reader.UnPack<TU32>(out offsetLw);
-        reader.UnPack<TU32>(out offsetHw);
+        TU32 newPacketNumber;
+        TBlob newBuffer;
+        TU32 newOffsetLw;
+        TU32 newOffsetHw;
+        reader.UnPack<TU32>(out newPacketNumber);
+        reader.UnPack<TBlob>(out newBuffer);
+        reader.UnPack<TU32>(out newOffsetLw);
+        reader.UnPack<TU32>(out newOffsetHw);
+        PacketNumber = newPacketNumber;
+        Buffer = newBuffer;
+        OffsetLw = newOffsetLw;
+        OffsetHw = newOffsetHw;
         Parsed = ParsedStatus.Complete;
       } catch (Exception) {
         Parsed = ParsedStatus.Failed;
